The code that plays one-off particle effects repeats itself. The steps that put an effect under a parent are written out twice, once for UI effects and once for downloaded ones. The wait for a download is also written twice, differing only in whether the effect ends up at a position or under a parent. A change to either rule has to be made in two places, and a missed copy would make effects behave differently depending on how they were requested. Keep each rule in one place. Public methods, placement, layer, and load timing must stay as they are.

I start with the parented overloads. PlayOncePUI with a Transform gets its object from getUIParticle, and PlayOnceParticle with a Transform instantiates a cached asset, but from then on they do the same thing. Both set the parent, zero localPosition and localEulerAngles, set localScale to one on each axis and put the object on layer 20. The only difference is the spacing inside new Vector3(1,1,1). The comments explaining why the order matters and which overloads set the layer stand only in the UI copy, so someone reading the download copy gets the bare statements.

The second repetition is loadParticleOnce. It exists once for a Transform and once for a Vector3. Each fetches a WWWElement through GetParticleWWWElement, waits for IsLoaded, stores the element in mParticles under the name and calls the matching PlayOnceParticle overload. The target plays no part in the waiting or the storing; it is carried through only so that the last call can pick its overload. That is the cause of the duplication: the coroutine knows too much about what happens after the load.

For the parenting I want one private helper, attachToParent, taking the particle and the Transform. It holds the five assignments in their present order along with both comments. The order deserves care: assigning parent keeps the world position, so the local values have to be reset afterwards, and the helper keeps that sequence. It touches no instance state, so it can be static. Each overload still obtains its own GameObject, because that step really does differ between Resources and a downloaded asset.

For the loading I keep one loadParticleOnce that takes the name and a System.Action to run once the element is stored. Each PlayOnceParticle overload passes a lambda that calls itself again with the same arguments. Overload resolution inside the lambda works from the static type of the captured pos or t, so the position request comes back to the position overload and the parent request to the parent one. I write System.Action in full instead of importing System, since that spares the file a using directive for a single type and avoids ambiguity between System.Object and UnityEngine.Object if someone later writes Object here.

The obvious alternative is a shared coroutine that only waits and stores, with two thin coroutines that yield on it and then play. I decide against it because it still leaves two loaders, and yielding on a nested coroutine can shift the moment of resumption. Today, if IsLoaded is already true on entry, the loop never yields and the playback happens inside the StartCoroutine call itself. With a callback invoked straight after the dictionary write, that path stays the same, as does the ordinary one where the loop yields for some frames first.

Take a call the program really makes: CRParticleManager.instance.PlayOncePUI("pui_suoall", trans). Under the present lines the new object becomes a child of trans with local position (0,0,0), local angles (0,0,0), scale (1,1,1) and layer 20. Under the new lines getUIParticle still creates the object, attachToParent applies the same five values in the same order, and the result is identical. The signature is untouched, so that caller needs no change.

Now take an uncached effect, say PlayOnceParticle("Spark", new Vector3(1, 2, 3)). At present the Vector3 coroutine waits, sets mParticles["Spark"] and calls PlayOnceParticle("Spark", (1,2,3)), which then finds the key. With the shared coroutine the wait and the store are the same, and onLoaded makes that very call with the captured values. The position path does not go through attachToParent, so it still leaves the layer alone.

Two requests for the same uncached name before the load ends still start two coroutines. Each stores its element, the later write replacing the earlier, and each plays its own effect, because every call has its own closure. If the parent is destroyed while the download runs, the captured Transform is the same dead reference that the coroutine parameter holds today, so that case gets neither better nor worse. I leave both alone, as they are questions of behaviour and this is a restructuring.

There is one small cost. Since the lambdas capture method parameters, the compiler will probably allocate the closure object on entry to PlayOnceParticle, even when the effect is already cached. Next to instantiating a GameObject that is negligible, and avoiding it would take local copies of the parameters in each else branch, which is clutter I would rather not add.

A test should pin down what the helpers now share. For both parented overloads it should check parent, zero local position and angles, unit scale and layer 20 on the spawned root object. For a cache miss it should check that nothing spawns while IsLoaded is false, and that exactly one effect then appears at the requested position or under the requested parent. Two overlapping requests for one name, one by position and one by parent, make a good last case, since they would expose a callback wired to the wrong overload.

@@ -43,6 +43,21 @@
         // copy is not a GameObject.
         return Instantiate(Resources.Load(uipPath+name)) as GameObject;
     }
+    // Puts an effect under a parent with zero local offset and rotation and unit scale. Shared by
+    // the UI effects and the downloaded ones.
+    private static void attachToParent(GameObject particle, Transform t)
+    {
+        // Setting parent keeps the world position, so the local values are reset afterwards to put
+        // the effect at the parent's origin.
+        particle.transform.parent = t;
+        particle.transform.localPosition = Vector3.zero;
+        particle.transform.localEulerAngles = Vector3.zero;
+        particle.transform.localScale = new Vector3(1, 1, 1);
+        // Only the parented overloads set the layer; the position overloads leave the prefab's own
+        // layer.
+        particle.layer = 20;
+    }
+
     public void PlayOncePUI(string name, Vector3 pos)
     {
         GameObject particle = getUIParticle(name);
@@ -54,15 +69,7 @@
     {
         Debuger.Log("Local Partical");
         GameObject particle = getUIParticle(name);
-        // Setting parent keeps the world position, so the local values are reset afterwards to put
-        // the effect at the parent's origin.
-        particle.transform.parent = t;
-        particle.transform.localPosition = Vector3.zero;
-        particle.transform.localEulerAngles = Vector3.zero;
-        particle.transform.localScale = new Vector3(1,1,1);
-        // Only the parented overloads set the layer; the position overloads leave the prefab's own
-        // layer.
-        particle.layer = 20;
+        attachToParent(particle, t);
     }
 
     public void PlayOnceParticle(string name, Vector3 pos)
@@ -76,7 +83,7 @@
         else
         {
             // On a cache miss the effect plays once the download finishes, not on this frame.
-            StartCoroutine(loadParticleOnce(name, pos));
+            StartCoroutine(loadParticleOnce(name, () => PlayOnceParticle(name, pos)));
         }
     }
 
@@ -85,19 +92,17 @@
         if (mParticles.ContainsKey(name))
         {
             GameObject particle = Instantiate(mParticles[name].GetAsset()) as GameObject;
-            particle.transform.parent = t;
-            particle.transform.localPosition = Vector3.zero;
-            particle.transform.localEulerAngles = Vector3.zero;
-            particle.transform.localScale = new Vector3(1, 1, 1);
-            particle.layer = 20;
+            attachToParent(particle, t);
         }
         else
         {
-           StartCoroutine(loadParticleOnce(name, t));
+            StartCoroutine(loadParticleOnce(name, () => PlayOnceParticle(name, t)));
         }
     }
 
-    IEnumerator loadParticleOnce(string name,Transform t)
+    // Waits for the download, caches the element under its name and then runs onLoaded. Where the
+    // effect goes is up to the caller, so one coroutine serves both PlayOnceParticle overloads.
+    IEnumerator loadParticleOnce(string name, System.Action onLoaded)
     {
         WWWElement particle=GetParticleWWWElement(name);
         // Polls once per frame until IsLoaded is true.
@@ -109,18 +114,7 @@
         // overwrites the entry for that key.
         mParticles[name] = particle;
         // Calls back into PlayOnceParticle, which now takes the cached branch.
-        PlayOnceParticle(name, t);
-    }
-
-    IEnumerator loadParticleOnce(string name, Vector3 pos)
-    {
-        WWWElement particle = GetParticleWWWElement(name);
-        while (!particle.IsLoaded)
-        {
-            yield return 0;
-        }
-        mParticles[name] = particle;
-        PlayOnceParticle(name, pos);
+        onLoaded();
     }
 
 
